The conductivity database only gets its Conductivity table when the same call also creates the database. If the database already exists without the table, for example because an earlier run stopped halfway or the table creation failed, nothing ever adds it. Every insert then fails until someone repairs the database by hand. The index on DT is requested with a statement SQL Server does not accept, and the error is swallowed, so the index never exists at all. Opening the database should make sure the database, the table and the DT index all exist, creating only what is missing.

Today `Create` treats the outcome of CREATE DATABASE as the signal for everything else. It connects to the server without a database and runs `CREATE DATABASE CBWCond`. If that throws, it sets `Created` to false and does nothing more. The comment beside it says the throw is expected when the database already exists. Only on the success path does it open `DBConn`, run CREATE TABLE and CREATE INDEX with their errors swallowed, and close `DBConn` again. The schema is therefore built exactly once, in the same call that creates the database, and never checked after that.

That gives two real gaps. The first is a partially built database. Suppose CREATE DATABASE succeeds but the following `DBConn.Open` fails, since the code ignores that failure, or CREATE TABLE fails for any reason. The database then exists without the table. On every later `Open`, CREATE DATABASE throws, `Created` becomes false and the table step is skipped. `AddRecord` then fails with an invalid object error on every call, and nothing in the program ever repairs it.

The second gap is the index. The statement is `CREATE INDEX idxNumber ON Conductivity ([DT]) WITH Primary`. SQL Server expects `option = value` pairs after WITH, so it rejects that text as a syntax error. The empty catch hides the error, so every database this code has ever created has a heap table with no index on DT. Reads for the graph and the cleanup in `DeleteOldRecs` select by DT, so both scan the whole table.

What I want is for `Create` to find out what exists and build only what is missing, instead of inferring the state from an exception. The server can answer each question directly. `DB_ID(@Name)` returns NULL when no database of that name is listed. `OBJECT_ID('Conductivity', 'U')` returns NULL when the user table is missing. A query on `sys.indexes` for `idxNumber` on that table's object id returns no rows when the index is missing. I will wrap each check in a small private method: `DatabaseExists`, `TableExists` and `IndexExists`. They share one helper, `Exists`, which runs `ExecuteScalar` and treats both null and `DBNull.Value` as "not there". `DBNull` comes from `System`, which is already imported.

I considered keeping the exception-driven flow and moving the table and index creation out of the `if (Created)` block, so that they run on every open with their errors swallowed. That would repair the missing table. However, every open would then run two DDL statements that are expected to fail, and a real failure could not be told apart from "already exists". Checking first keeps the DDL for the case where it is needed, and the queries are cheap. I also considered catching only the specific "database already exists" error number. That still leaves the table question unanswered, so it fixes only half the problem.

For the index I will use `CREATE CLUSTERED INDEX idxNumber ON Conductivity ([DT])`. I keep the name `idxNumber` so that nothing that might refer to it changes. The old text asked for "Primary", but DT cannot be a primary key: two readings stored at the same timestamp would then reject the second insert, and `AddRecord` does nothing to prevent that. A clustered index that is not unique on DT gives the range behaviour the reads and `DeleteOldRecs` need without adding a uniqueness rule. The table has no other key, so there is no competing candidate for the clustered index.

Error handling should stay in the file's style and should not surface anything new to callers of `Open`. `conn.Open()` on the server connection still throws as it does now. If the existence query fails, `Exists` returns false. `Create` then falls back to trying the CREATE statement and ignoring its error, which is exactly what happens today. The failure to open `DBConn` stays swallowed inside `Create`. The checks then fail and count as missing, the CREATE statements fail inside their catches, and `DBConn.Close()` on a closed connection does nothing. The `DBConn.Open()` in `Open` then reports the real problem, so the caller sees the same exception it sees today. I will rewrite the comment at that open, because it currently claims the later commands throw only at `ExecuteNonQuery`.

`DBConn` is now opened and closed on every `Open`, not only on first creation. The existing comment explains why `Create` must leave `DBConn` closed, since `Open` opens it right afterwards. That still holds, and moving the close outside the old `if` keeps it true on every path. Connection pooling should make the extra open and close cheap. Callers probably open the database once per page load or per graph, so the extra queries do not matter.

A first example is a server with no CBWCond database. Under the present lines, CREATE DATABASE succeeds and the table is created. CREATE INDEX fails on `WITH Primary` and the error is swallowed, so the result is a table without an index. Under the new lines, `DB_ID` returns NULL and the database is created. `OBJECT_ID` returns NULL and the table is created. The index query returns no row, so the clustered index is created, and the result is a table with the index.

A second example is a CBWCond database that exists without the Conductivity table. Under the present lines, CREATE DATABASE throws, `Created` is false and `Create` returns. `Open` succeeds, and the first `AddRecord(DateTime.Now.AddDays(-31), 1, 2, 3)` throws because the table is missing. The same happens on every later run. Under the new lines, `DB_ID` returns an id, so nothing is created at server level. `OBJECT_ID` returns NULL, so the table is created, followed by the index. The insert then works.

Existing installations also benefit. A database built by the current code has the table but no index. On the next `Open` under the new lines, the table check passes and the index query finds no row, so the clustered index is built on the existing rows. Since `DeleteOldRecs` keeps the table to about thirty days, that build should be quick. It happens once, because the next open finds the index.

The database name still cannot be a parameter in CREATE DATABASE, so that statement keeps concatenating `DataBaseName`. `DB_ID` accepts the name as a value, so I bind it as `@Name` with `AddWithValue`, which the file already uses for its other parameters. The header comment describes the old "only when that succeeds" flow, so I will rewrite it to describe the check-and-create behaviour. The `rows` and `Created` locals have no use after the rewrite, so they go.

Nothing public changes. `Open`, `Query`, `GetInt`, `AddRecord`, `Close`, `Compact` and `DeleteOldRecs` keep their signatures and behaviour. The existing test opens, adds a record 31 days old and one from now, deletes old records and reads back 10 and 30, and it should pass unchanged. Useful new tests would drop the Conductivity table, call `Open` and assert that an insert succeeds. Another would assert that `sys.indexes` lists `idxNumber` on the table after `Open`. A third would call `Open` and `Close` twice in a row to check that the second pass creates nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores timestamped sets of three conductivity readings in a local SQL Server Express database
  * named by DataBaseName, reached with Windows authentication. Open first calls Create, which
- * connects to the server with no database and tries CREATE DATABASE. Only when that succeeds does
- * Create open DBConn to add the Conductivity table and its index, then close it again. Open then
+ * makes sure every part of the schema is there. It connects to the server with no database and
+ * creates the database only if the server does not list it. It then opens DBConn, adds the
+ * Conductivity table and its clustered index on DT if either is missing, and closes DBConn again.
+ * This also repairs a database that an earlier run left without its table or index. Open then
  * opens DBConn for the session. AddRecord, Query and DeleteOldRecs run on that shared connection,
  * so they need Open before them and Close after.
  */
@@ -68,51 +70,91 @@
         void Create() {
             SqlConnection conn;
             SqlCommand cmd;
-            int rows;
-            bool Created = true;
 
             conn = new SqlConnection();
             conn.ConnectionString="Server=localhost\\SQLEXPRESS;"+
                 "Trusted_Connection=True;";
             conn.Open();
-            cmd = conn.CreateCommand();
-            // This throws when the database already exists, which leaves Created false and skips
-            // table creation.
-            cmd.CommandText = "CREATE DATABASE "+DataBaseName+";";
-            try {
-                rows = cmd.ExecuteNonQuery();
-            }
-            catch {
-                Created = false;
-            }
-            conn.Close();
-            if (Created) {
+            if (!DatabaseExists(conn)) {
+                cmd = conn.CreateCommand();
+                // The name can't be a parameter in CREATE DATABASE, so it is taken from
+                // DataBaseName as it stands. An error here is ignored; Open reports it when
+                // DBConn can't reach the database.
+                cmd.CommandText = "CREATE DATABASE "+DataBaseName+";";
                 try {
-                    // An open failure is ignored here. The commands below then throw at
-                    // ExecuteNonQuery, and their own catches swallow that.
-                    DBConn.Open();
+                    cmd.ExecuteNonQuery();
                 }
                 catch {
                 }
+            }
+            conn.Close();
+            try {
+                // An open failure is ignored here. The checks below then count everything as
+                // missing, the create commands throw and their own catches swallow that, and
+                // the DBConn.Open in Open reports the failure to the caller.
+                DBConn.Open();
+            }
+            catch {
+            }
+            if (!TableExists()) {
                 cmd = DBConn.CreateCommand();
                 cmd.CommandText = "CREATE TABLE Conductivity " +
                     "( [DT] DATETIME, [Cond PF Tank] SMALLINT, [Cond Press] SMALLINT, [Cond Incoming] SMALLINT)";
                 try {
-                    rows = cmd.ExecuteNonQuery();
-                }
-                catch {
-                    rows = 0;
-                }
-                cmd.CommandText = "CREATE INDEX idxNumber ON Conductivity ([DT]) WITH Primary";
-                try {
-                    rows = cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
                 }
                 catch {
                 }
-                // DBConn must be closed again here, because Open calls DBConn.Open right after
-                // Create and would fail on a connection that is already open.
-                DBConn.Close();
             }
+            if (!IndexExists()) {
+                cmd = DBConn.CreateCommand();
+                // Clustered on DT, because reads and DeleteOldRecs select a range of DT. DT is
+                // not unique, so it is not made a primary key.
+                cmd.CommandText = "CREATE CLUSTERED INDEX idxNumber ON Conductivity ([DT]);";
+                try {
+                    cmd.ExecuteNonQuery();
+                }
+                catch {
+                }
+            }
+            // DBConn must be closed again here, because Open calls DBConn.Open right after
+            // Create and would fail on a connection that is already open.
+            DBConn.Close();
+        }
+        /// <summary>
+        /// Asks the server whether DataBaseName is listed. A failed query counts as missing, so
+        /// Create falls back to trying CREATE DATABASE and ignoring its error.
+        /// </summary>
+        bool DatabaseExists(SqlConnection conn) {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT DB_ID(@Name);";
+            cmd.Parameters.AddWithValue("@Name", DataBaseName);
+            return(Exists(cmd));
+        }
+        bool TableExists() {
+            SqlCommand cmd = DBConn.CreateCommand();
+            cmd.CommandText = "SELECT OBJECT_ID('Conductivity', 'U');";
+            return(Exists(cmd));
+        }
+        bool IndexExists() {
+            SqlCommand cmd = DBConn.CreateCommand();
+            cmd.CommandText = "SELECT index_id FROM sys.indexes " +
+                "WHERE name = 'idxNumber' AND object_id = OBJECT_ID('Conductivity', 'U');";
+            return(Exists(cmd));
+        }
+        /// <summary>
+        /// True when the query gives a non-null first value. No row, NULL or a failed query
+        /// all count as missing.
+        /// </summary>
+        bool Exists(SqlCommand cmd) {
+            object result;
+            try {
+                result = cmd.ExecuteScalar();
+            }
+            catch {
+                return(false);
+            }
+            return(result != null && result != DBNull.Value);
         }
         public void Compact() {
         }
